Loading locks into a target store never clears locks that have disappeared from the source, so elements can look locked there long after the lock was released. Let a caller ask for such leftovers to be removed during the load. Existing callers should keep today's behaviour.

Load is driven from the source side. It left-joins the source locks to the target locks on Id, so a target lock with no source counterpart never comes out of the join, and the comment says outright that such rows are left untouched. After the join there is only an AddRange and a SaveChanges. For locks this matters more than for most data, because a lock is meant to go away when somebody releases it. A mirror that only adds and updates therefore drifts towards showing too many locks.

I want this as an optional last parameter, removeReleased, defaulting to false. The element load calls Load with three arguments, and that call keeps compiling and keeps leaving extra rows alone. Always deleting would be simpler, but a target may hold locks of its own or be fed from more than one source, and silently dropping those would be a nasty surprise.

To find the leftovers I need both sets after the loop, so I hold the two ordered arrays in locals, reading source first and target second as now, and use them for both joins. That avoids a second query. The reverse lookup is a GroupJoin on the same Id keys, keeping target locks whose group is empty, so both directions agree on what counts as a match. The removal goes before the existing SaveChanges, so additions and deletions are saved by the same call.

With source Ids 1, 2, 3 and target Ids 2, 7, the present lines add 1 and 3 and leave 7 behind. With the option on, 7 is removed and the target ends with 1, 2, 3; with it off, 7 stays. An empty source with the option on clears every target lock, which is correct for a mirror but is another reason for the default. A test should pin down both settings on that example, plus the empty source. RemoveRange needs the target rows to be tracked by the context, which is probably so but should be checked against a cloned store.

@@ -37,23 +37,21 @@
         item.Copy(db);
       }
     }
-    internal static void Load(ISparx db, ISparx sourceDb, int sizeHint)
+    internal static void Load(ISparx db, ISparx sourceDb, int sizeHint, bool removeReleased = false)
     {
       try
       {
         var toAdd = new List<Lock>();
         using (LoadTimer timer = new LoadTimer("Loading Locks", sourceDb.Repository, db.Repository))
         {
+          var sourceLocks = sourceDb.Locks.OrderBy(r => r.Id).ToArray();
+          var targetLocks = db.Locks.OrderBy(r => r.Id).ToArray();
           // GroupJoin plus SelectMany over DefaultIfEmpty forms a left outer join: every source
           // lock appears, with t null when the target has no such Id. Example: source Ids 1, 2, 3
           // and target Id 2 give New 2 and Sync 1. Target rows absent from the source are left
-          // untouched.
-          foreach (var item in sourceDb.Locks
-                                .OrderBy(r => r.Id)
-                                .ToArray()
-               .GroupJoin(db.Locks
-                                  .OrderBy(r => r.Id)
-                                  .ToArray(),
+          // untouched here; they are removed further down only when removeReleased is set.
+          foreach (var item in sourceLocks
+               .GroupJoin(targetLocks,
                           s => s.Id,
                           j => j.Id,
                           (s, q) => new { s, q })
@@ -77,6 +75,15 @@
           }
           timer.Msg("Bulk Add");
           db.Locks.AddRange(toAdd);
+          if (removeReleased)
+          {
+            timer.Msg("Bulk Remove");
+            db.Locks.RemoveRange(targetLocks
+                 .GroupJoin(sourceLocks, t => t.Id, s => s.Id, (t, q) => new { t, q })
+                 .Where(a => !a.q.Any())
+                 .Select(a => a.t)
+                 .ToArray());
+          }
           timer.Msg("Save");
           db.SaveChanges();
         }
